When the path editor already holds an existing file, pressing its button opens the file dialog without regard to that file, so swapping it for a neighbour means browsing there again. The dialog should start at the current file, and otherwise open as it does today.

The click handler prepares the dialog with existence checks, single selection and the filter, then shows it. Nothing passes on the path the editor already holds, so the starting folder is whatever the system chooses. With Text at C:\Photos\a.png, both InitialDirectory and FileName are still unset when ShowDialog runs. Someone who wants b.png from the same folder may have to find that folder again. The dialogs that use this control hand it a filter and check IsFileExist, so correcting a choice before confirming is probably an ordinary step.

I derive the starting point from the current path instead of adding a start-folder property. A property would need every screen to keep it in step with the text, although the control already has the answer. For C:\Photos\a.png the new lines set InitialDirectory to C:\Photos and FileName to a.png, so the dialog should open in that folder with the name filled in. I set the folder and the bare name separately so that each dialog property gets the kind of value it is meant for.

The path may also be typed, so it can be empty, unfinished or malformed. Gating on IsFileExist means FileInfo is only built for a path that names an existing file; for an empty editor or C:\Photos\missing.png the helper returns early and the dialog opens as it does now. I prefer FileInfo to Path.GetDirectoryName because a bare a.png that exists in the working directory would give an empty folder from the latter, while FileInfo.DirectoryName resolves it to a full one. A path whose file is gone but whose folder remains also takes the early return; guessing a folder from arbitrary text needs more checks than this is worth.

One visible consequence is that confirming straight away picks the same file again, since its name is already filled in. Cancel is unaffected, because the helper writes only to the dialog and never to Text. The modal dialog is awkward to automate, so a test should pin down the values the helper assigns: folder and name for an existing file, and neither for an empty or missing one. The actual starting folder is worth checking by hand.

@@ -87,12 +87,30 @@
                 dialog.Multiselect = false;
                 dialog.Filter = _fileFilter;
 
+                SelectCurrentFile(dialog);
+
                 // On Cancel the current path stays as it was.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder of the current file with its name filled in; without an
+        /// existing file the dialog keeps its default start.
+        /// </summary>
+        private void SelectCurrentFile(OpenFileDialog dialog)
+        {
+            // The path can be typed by hand, so only one that names an existing file is taken apart.
+            if (!this.IsFileExist)
+                return;
+
+            // FileInfo gives the full folder even when the path is relative.
+            FileInfo currentFile = new FileInfo(this.Text);
+            dialog.InitialDirectory = currentFile.DirectoryName;
+            dialog.FileName = currentFile.Name;
         }
 
         private void GButtonEditFile_EditValueChanged(object sender, EventArgs e)
